At midnight the daily re-roll of random chance triggers does all its work on the main thread. It copies out the matching events, then walks them one by one, even though the work is already written as a job. As the number of active events grows, that lands as a lump in a single frame. Have the re-roll run off the main thread for the same events, with the same chances and trigger times, and still differing from day to day. A trigger with a chance of 100 should always succeed, and a randomly placed time should always fall before the next midnight.

The midnight pass has the shape of a job but is not run as one. OnUpdate fills in a ResetTriggerTimesJob, then copies the matching entities into a temporary array, fetches the buffer and the ActiveRandomEvent for each one, and calls Execute by hand. Nothing is ever handed to the job system. GetBuffer on the main thread also has to wait for any outstanding job that writes ActiveEventElementTrigger, so the pass can stall the frame as well as spend time in it.

What forces this is the source of the random numbers. Execute calls UnityEngine.Random.Range, both for the chance roll and for picking a moment in the day, and that API works only on the main thread. Simply scheduling the struct as it stands would throw on the first trigger that reaches the roll. So the generator has to change first, and the scheduling follows from it.

Unity.Mathematics is already imported and its Random is a plain value type that is fine inside a job. I draw one seed per midnight from UnityEngine.Random on the main thread and pass it in next to gameTime. That keeps the rolls varying between days and between sessions as they do now. Deriving the seed only from the start of the day would make every session repeat the same rolls for the same entities, which is a gameplay change nobody needs here.

Inside Execute I build one generator per event from a hash of the seed and the entity's Index and Version. The alternative is a single Random field on the job whose state advances as it moves from event to event. That works for a single-threaded schedule, but it ties each result to visiting order and would break quietly if someone later switched to a parallel schedule. The hash finally gives the eventEntity parameter a use. The constructor rejects a zero state, and a hash can in principle be zero, so I clamp it to at least one.

The filter is currently written twice: once as an EntityQueryDesc in OnUpdate and once as attributes on the job. With real scheduling the generated query is enough, so the hand-built one goes, and with it the temporary array and the Unity.Collections import it needed. The selection stays the same: the buffer comes from the ref parameter with write access, ActiveRandomEvent is required by WithAll, and InCooldown is excluded by WithNone. I drop the WithAll for the buffer because the parameter already demands it, and naming a type twice in a query is something I would rather not lean on. The randomEvent parameter is never read, so it goes too, and WithAll keeps the requirement.

The two branches that set TriggerTime do the same sum with a different number of seconds, so I fold them together: choose the second of the day, then add its converted value to the start of the day. Take a TriggerTimeOfDay of 480 that passes its roll. Today it yields GetStartOfDay() plus WorldSecondsToTime(28800), and the new lines yield exactly that. Zero still counts as a fixed time because the comparison remains >= 0f, and only negative values get a random moment.

The bounds do move slightly, and in the right direction. The float form of UnityEngine.Random.Range includes its maximum, so a trigger with TriggerChance 100 can roll exactly 100, and 100 < 100 is false: a certain trigger can, very rarely, be skipped. NextFloat(100f) stays below 100, so that trigger always passes. In the same way, with TriggerTimeOfDay at -1 the present draw can reach 86400 seconds, which is the next midnight, whereas NextFloat over the same span stops short of it. A chance of 0 fails both before and after, because no roll is below zero.

For scheduling I use Schedule with the system's Dependency rather than ScheduleParallel. The number of active events is probably modest and the work per buffer is tiny, so one worker is plenty, and the per-event generators leave the parallel form open. Assigning the handle back to Dependency lets later systems that touch the trigger buffers wait for the write. Code that reads those buffers through the usual system or EntityManager calls should see finished values. Anything that bypasses those checks would need a look, though I expect there is none.

I am leaving BurstCompile off. The job calls GetStartOfDay and WorldSecondsToTime on GameTime, and whether those compile under Burst still has to be checked. They also now run on a worker thread, which is fine if they are pure arithmetic, as their use here suggests, but it deserves a quick confirmation. Adding Burst later is then a one-line decision rather than something this work depends on.

A test should create an event with a buffer of several triggers, tick hour 0, complete the jobs and check the buffer. Chance 100 with a fixed time must land on that exact time, chance 0 must leave TriggerTime alone, and a negative time of day must land within the day. A trigger with WasTriggered set, one of another type, and an event in cooldown must all stay untouched. A tick at any other hour must change nothing.

@@ -1,6 +1,5 @@
 using System;
 using Unity.Entities;
-using Unity.Collections;
 using UnityEngine;
 using Unity.Burst;
 using Unity.Mathematics;
@@ -25,67 +24,48 @@
         if (GetSingleton<HourTickEvent>().Time.Hour != 0)
             return;
 
-        var eventQuery = GetEntityQuery(new EntityQueryDesc
-        {
-            All = new ComponentType[]
-            {
-                ComponentType.ReadWrite<ActiveEventElementTrigger>(),
-                ComponentType.ReadOnly<ActiveRandomEvent>()
-            },
-            None = new ComponentType[]
-            {
-                ComponentType.ReadOnly<ActiveRandomEvent.InCooldown>()
-            }
-        });
-
         var job = new ResetTriggerTimesJob
         {
-            gameTime = GetSingleton<GameTime>()
+            gameTime = GetSingleton<GameTime>(),
+            // Drawn here because UnityEngine.Random only works on the main thread
+            seed = (uint)UnityEngine.Random.Range(1, int.MaxValue)
         };
 
-        var events = eventQuery.ToEntityArray(Allocator.Temp);
-        foreach (var eventEntity in events)
-        {
-            var triggers = GetBuffer<ActiveEventElementTrigger>(eventEntity);
-            var randomEvent = GetComponent<ActiveRandomEvent>(eventEntity);
-            job.Execute(eventEntity, ref triggers, in randomEvent);
-        }
-        events.Dispose();
+        Dependency = job.Schedule(Dependency);
     }
 }
 
 partial class ResetRandomEventDayTriggers
 {
-    [WithAll(typeof(ActiveEventElementTrigger))]
     [WithAll(typeof(ActiveRandomEvent))]
     [WithNone(typeof(ActiveRandomEvent.InCooldown))]
     partial struct ResetTriggerTimesJob : IJobEntity
     {
         public GameTime gameTime;
+        public uint seed;
 
         public void Execute(Entity eventEntity,
-            ref DynamicBuffer<ActiveEventElementTrigger> triggers,
-            in ActiveRandomEvent randomEvent)
+            ref DynamicBuffer<ActiveEventElementTrigger> triggers)
         {
+            // One generator per event, so rolls do not depend on the order events are visited in
+            uint eventSeed = math.hash(new uint3(seed, (uint)eventEntity.Index, (uint)eventEntity.Version));
+            // The generator does not accept a seed of zero
+            var random = new Unity.Mathematics.Random(math.max(1u, eventSeed));
+            float startOfDay = gameTime.GetStartOfDay();
+
             for (int i = 0; i < triggers.Length; i++)
             {
                 var trigger = triggers[i];
                 if (!trigger.WasTriggered &&
                     trigger.TriggerType == RandomEventElement.TriggerType.RandomChance &&
-                    UnityEngine.Random.Range(0, 100f) < trigger.TriggerChance)
+                    random.NextFloat(100f) < trigger.TriggerChance)
                 {
-                    if (trigger.TriggerTimeOfDay >= 0f)
-                    {
-                        trigger.TriggerTime = gameTime.GetStartOfDay() + GameTime.WorldSecondsToTime(trigger.TriggerTimeOfDay * 60f);
-                    }
-                    else
-                    {
-                        float time = gameTime.GetStartOfDay();
-                        time += GameTime.WorldSecondsToTime(UnityEngine.Random.Range(0f, 24f * 60f * 60f));
-                        trigger.TriggerTime = time;
-                    }
+                    // A negative time of day means any moment of the day
+                    float secondOfDay = trigger.TriggerTimeOfDay >= 0f
+                        ? trigger.TriggerTimeOfDay * 60f
+                        : random.NextFloat(24f * 60f * 60f);
 
-
+                    trigger.TriggerTime = startOfDay + GameTime.WorldSecondsToTime(secondOfDay);
                     triggers[i] = trigger;
                 }
             }
